The touch scroller has no way to bring a given cell into view. A caller that wants to show, for example, a newly unlocked achievement must work out the pixel offset itself and pass it to SetScrollPosition. That offset then jumps with no transition, is silently dropped while a glide is still running, and can land outside the valid range. The scroller should take a cell index and scroll only as far as needed to show that whole cell. It should either jump there or ease there smoothly, and a new touch should always cancel the movement.

The scroller already knows everything needed to place a cell: cellSize, numCells, the container rect along the axis, and the upper bound rectScroll minus rectContainer that it clamps against at the end of Updatee. It gives callers only two ways to move the list, though. SetScrollPositionInit goes back to zero, and SetScrollPosition takes a raw Vector2 that is ignored whenever flagScrollUpdating is set. Putting a cell on screen means repeating cell arithmetic in every caller, and the result is a hard jump.

The achievements screen is the obvious consumer. It builds the scroller with cells of 84 and a 430-tall container. It reads GetScrollPosition when Updatee returns true, and it probably feeds its own copy back through SetScrollPosition every frame. Any new motion has to fit that loop. The offset must move inside Updatee so the caller picks it up from the true return value. While it moves, the caller's feedback of a stale value must be ignored. The existing flagScrollUpdating gate already provides that protection, provided the new motion sets the flag.

I want a reveal with minimal movement, not a method that puts a cell at the top of the view. If the cell already lies fully inside the visible range, nothing moves. If it starts above the view, its start becomes the new offset. If it ends below the view, the offset becomes cell end minus view length. That is what a user expects when one row is pointed at, and it never scrolls a visible row away. When the cell is longer than the container, aligning the end would hide its start. In that case I cap the target at the cell start, so the beginning of the cell stays visible. The target is then clamped between zero and the maximum offset, so a reveal of the last cell stops at the bottom instead of overshooting.

The method takes a flag that chooses between an eased glide and an immediate jump. It returns the offset the list will settle at, in the same style as SetScrollPositionInit returning the position. The jump still matters for a screen that opens already scrolled to an item. Because the caller probably writes its own copy back each frame, the return value is how a caller keeps an instant jump from being overwritten. When cellSize or numCells is zero, as with the two-rect constructor, there are no cells to reveal. The call then returns the current position and does nothing. An out-of-range index is pulled into 0..numCells-1, using plain comparisons rather than any new helper.

For the animation I considered reusing scrollVelocity: set a speed and let the existing decaying glide carry the list. That glide loses a deltaTime*3 share of its speed each frame and stops under 0.1. Its end point depends on frame rate and cannot be aimed. So I keep a separate pending target, made of a bool and a float. Each frame with the button up, the offset eases toward the target with Mathf.Lerp by a deltaTime*8 share of the remaining distance. Once within 0.5 it snaps exactly and clears the target. Mathf.Lerp clamps its factor, so a long frame simply arrives. Setting the target zeroes scrollVelocity, so a running glide and a reveal never fight over the offset.

Take a vertical list with a 400 container, 1000 of content and cells of 100, so the maximum offset is 600. At offset 0, revealing cell 7 means the cell spans 700 to 800, past the view's end at 400. The target becomes 800 minus 400, which is 400. At 60 fps the first Updatee moves the offset to about 53.3. Later frames close the remaining gap by the same share, until the offset snaps to 400. Revealing cell 9 from offset 0 gives 1000 minus 400, or 600, which is exactly the bound. From offset 400, revealing cell 2 moves back to 200. Revealing cell 5 leaves the list alone, because 500..600 already lies inside 400..800. Today none of this is possible without the caller's own arithmetic and an instant, possibly ignored, SetScrollPosition.

Input has to win over a reveal, just as it wins over a glide. The press-down branch already zeroes scrollVelocity, including for a press outside rectInteractive, so any new press also cancels the target. A reveal requested while a finger is already dragging inside the interactive rect is cleared in the held-drag path, so the finger keeps control. A reveal requested during a press that began outside has nothing driving the offset, because that branch moves nothing. It waits and plays after release. The comment about a press outside stopping a glide becomes slightly wider, and I reword it to cover the cancelled reveal.

The stuck-flag cases need the most care. An animated reveal sets flagScrollUpdating at once, so the caller's next SetScrollPosition cannot overwrite the starting point before Updatee runs. If the content then shrinks to fit the container, the early return in Updatee would leave that flag set forever, and SetScrollPosition would be dead. So the early return now also clears a pending target together with the flag. The return itself and the zeroing of the axis stay exactly as they are. SetScrollPositionInit gets the same treatment, so returning to the start cannot be undone by a reveal that pulls the list away again.

The maximum offset now appears in the early-return test, the target clamp in the reveal, the per-frame clamp while easing, and the final clamp in Updatee. I move it into one small private method. The early test becomes "maximum at most zero". For floats, width minus container width being at most zero is the same comparison as width at most container width, so that return keeps today's behaviour. The final Mathf.Clamp keeps the same bounds, and its example comment, a 1000 scroll in a 400 container clamped to 0..600, stays true.

Inside the easing step I re-clamp the target against the current maximum every frame. UpdateNumCells can shrink rectScroll while a reveal is running. Without the re-clamp the offset would be clamped to the new bound while the target stayed beyond it, the distance would never fall under 0.5, and Updatee would report motion indefinitely. The lower bound needs no per-frame check. Targets are never negative, and a maximum of zero or less takes the early return before the easing runs.

On the frame where the offset snaps, Updatee still returns true, so a caller that only reads on true gets the exact final value. On the next frame the target is clear and scrollVelocity is zero, so the existing branch sets flagScrollUpdating to false and SetScrollPosition works again. flagInteract is still set to true at the top of the button-up branch, so a reveal never turns a tap into a swipe.

A horizontal list uses the same logic on x and the container width. CellToDrawFirst still returns 0 for horizontal lists, which is a separate matter that I leave alone. Everything callers use today keeps its meaning: the constructors, UpdateNumCells, the drag and release flow, the release-frame rule that glide reporting starts one frame later, SetScrollPosition's gate, and CellToDrawFirst and CellToDrawLast. The header comment and the SetScrollPosition summary get one sentence each to mention the reveal.

A test should use the 400/1000/100 vertical setup and drive Updatee with the button up. It should check that revealing cell 7 from 0 returns 400 and that the offset reaches exactly 400 after enough frames. It should check that Updatee returns true during the approach and false once settled, and that revealing an already visible cell returns the current offset without motion. It should check that a button-down frame in the middle of the approach freezes the offset where it was, and that an instant reveal of cell 9 yields 600. A further case should shrink the cell count mid-reveal with UpdateNumCells and confirm the motion still ends and SetScrollPosition is honoured afterwards.

@@ -4,7 +4,8 @@
  * with the container and content rects, sets the interactive rect, and calls Updatee once per
  * frame before reading GetScrollPosition. While Updatee reports motion, SetScrollPosition is
  * ignored. GetFlagInteract says whether the current press is still a tap rather than a swipe, and
- * CellToDrawFirst and CellToDrawLast give the cell range to draw.
+ * CellToDrawFirst and CellToDrawLast give the cell range to draw. RevealCell brings one cell fully
+ * into view, either at once or with a short eased glide that a new press cancels.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     private float scrollVelocity;
     private Vector2 scrollPosition;
     private bool flagScrollUpdating;
+    /// <summary>
+    /// A pending animated reveal: while flagScrollTarget is set and the button is up, the offset
+    /// eases toward scrollTarget along the list. A new press cancels it, as it stops a glide.
+    /// </summary>
+    private bool flagScrollTarget;
+    private float scrollTarget;
     private bool flagHor = true;
     private bool flagBeginInsideContainer;
     private Vector2 inputPosition;
@@ -95,21 +102,18 @@
     /// </summary>
     public bool Updatee()
     {
-        if (this.flagHor)
-        {
-            if (rectScroll.width <= rectContainer.width)
-            {
-                scrollPosition.x = 0;
-                return false;
-            }
-        }
-        else
-        {
-            if (rectScroll.height <= rectContainer.height)
-            {
-                scrollPosition.y = 0;
-                return false;
-            }
+        if (MaxScroll() <= 0)
+        {
+            if (this.flagHor) scrollPosition.x = 0;
+            else scrollPosition.y = 0;
+            if (flagScrollTarget)
+            {
+                // The content shrank to fit while a reveal was pending; nothing is left to move,
+                // so SetScrollPosition is accepted again.
+                flagScrollTarget = false;
+                flagScrollUpdating = false;
+            }
+            return false;
         }
         // Reached when the button is neither held nor just released, so a released flick keeps
         // gliding. The glide and the drag below move scrollPosition.x for a horizontal list and
@@ -117,7 +121,31 @@
         if (!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
         {
             flagInteract = true;
-            if (scrollVelocity == 0)
+            if (flagScrollTarget)
+            {
+                // A reveal eases toward its target: each frame covers a deltaTime*8 share of the
+                // distance left, so at 60 fps a jump from 0 to 400 first moves about 53. Within
+                // 0.5 of the target it snaps and ends. The target follows a shrinking bound.
+                if (scrollTarget > MaxScroll()) scrollTarget = MaxScroll();
+                if (flagHor)
+                {
+                    scrollPosition.x = Mathf.Lerp(scrollPosition.x, scrollTarget, Time.deltaTime * 8);
+                    fHelp = scrollPosition.x;
+                }
+                else
+                {
+                    scrollPosition.y = Mathf.Lerp(scrollPosition.y, scrollTarget, Time.deltaTime * 8);
+                    fHelp = scrollPosition.y;
+                }
+                if (Mathf.Abs(scrollTarget - fHelp) < 0.5f)
+                {
+                    if (flagHor) scrollPosition.x = scrollTarget;
+                    else scrollPosition.y = scrollTarget;
+                    flagScrollTarget = false;
+                }
+                flagScrollUpdating = true;
+            }
+            else if (scrollVelocity == 0)
             {
                 flagScrollUpdating = false;
             }
@@ -149,9 +177,11 @@
                 inputPositionInit = inputPosition;
                 inputPositionAnt = inputPosition;
                 scrollVelocity = 0;
+                flagScrollTarget = false;
 
                 // A press outside rectInteractive is ignored until the next press, but it has
-                // already zeroed scrollVelocity, so it stops a glide.
+                // already zeroed scrollVelocity and cancelled any pending reveal, so it stops a
+                // glide of either kind.
                 flagBeginInsideContainer = rectInteractive.Contains(inputPosition);
             }
             else
@@ -196,6 +226,8 @@
                     }
                     else if (Input.GetMouseButton(0))
                     {
+                        // A reveal requested while the finger is down gives way to the drag.
+                        flagScrollTarget = false;
                         if (flagHor) scrollPosition.x += arInputDelta[0];
                         else scrollPosition.y += arInputDelta[0];
 
@@ -216,8 +248,8 @@
 
         // The upper bound is content size minus container size along the list. For example, a
         // 1000 tall scroll in a 400 tall container clamps y to 0..600.
-        if (flagHor) scrollPosition.x = Mathf.Clamp(scrollPosition.x, 0, rectScroll.width - rectContainer.width);
-        else scrollPosition.y = Mathf.Clamp(scrollPosition.y, 0, rectScroll.height - rectContainer.height);
+        if (flagHor) scrollPosition.x = Mathf.Clamp(scrollPosition.x, 0, MaxScroll());
+        else scrollPosition.y = Mathf.Clamp(scrollPosition.y, 0, MaxScroll());
 
         return flagScrollUpdating;
     }
@@ -231,6 +263,13 @@
     }
     public Vector2 SetScrollPositionInit()
     {
+        if (flagScrollTarget)
+        {
+            // Going back to the start drops a pending reveal, so it does not pull the list away
+            // again on the next frame.
+            flagScrollTarget = false;
+            flagScrollUpdating = false;
+        }
         if (flagHor)
         {
             scrollPosition.x = 0;
@@ -242,8 +281,63 @@
         return scrollPosition;
     }
     /// <summary>
-    /// The value is dropped while a drag or glide is in progress, so an outside value does not
-    /// overwrite motion under way.
+    /// Scrolls the least distance that shows the whole of cell _cell, or its start when the cell
+    /// is longer than the container, and returns the offset the list settles at. With _animate the
+    /// offset eases there over the next Updatee calls and motion is reported meanwhile; otherwise
+    /// it jumps at once, and a caller that feeds its own position back should take the returned
+    /// value. For example, a 400 container over 100 cells at offset 0 reveals cell 7 at 400. Does
+    /// nothing when the list has no cells or no cell size.
+    /// </summary>
+    public Vector2 RevealCell(int _cell, bool _animate)
+    {
+        if (cellSize <= 0 || numCells <= 0) return scrollPosition;
+        if (_cell < 0) _cell = 0;
+        if (_cell > numCells - 1) _cell = numCells - 1;
+
+        float current = flagHor ? scrollPosition.x : scrollPosition.y;
+        float viewSize = flagHor ? rectContainer.width : rectContainer.height;
+        float cellStart = _cell * cellSize;
+
+        fHelp = current;
+        if (cellStart < current)
+        {
+            fHelp = cellStart;
+        }
+        else if (cellStart + cellSize > current + viewSize)
+        {
+            fHelp = cellStart + cellSize - viewSize;
+            if (fHelp > cellStart) fHelp = cellStart;
+        }
+        if (fHelp > MaxScroll()) fHelp = MaxScroll();
+        if (fHelp < 0) fHelp = 0;
+
+        scrollVelocity = 0;
+        if (_animate && fHelp != current)
+        {
+            scrollTarget = fHelp;
+            flagScrollTarget = true;
+            flagScrollUpdating = true;
+            if (flagHor) return new Vector2(fHelp, scrollPosition.y);
+            return new Vector2(scrollPosition.x, fHelp);
+        }
+
+        flagScrollTarget = false;
+        if (flagHor) scrollPosition.x = fHelp;
+        else scrollPosition.y = fHelp;
+        return scrollPosition;
+    }
+    /// <summary>
+    /// Largest offset along the list: content size minus container size, zero or less when the
+    /// content fits.
+    /// </summary>
+    private float MaxScroll()
+    {
+        if (flagHor) return rectScroll.width - rectContainer.width;
+        return rectScroll.height - rectContainer.height;
+    }
+    /// <summary>
+    /// The value is dropped while a drag, glide or animated reveal is in progress, so an outside
+    /// value does not overwrite motion under way.
     /// </summary>
     public void SetScrollPosition(Vector2 _scroll)
     {
